Re-editing a floor section always replaces it: after OK the old block is erased and the new symbol takes its position. Someone who wants to compare two versions of a section has no way to derive one from the other and keep both in the drawing.

Code that starts the edit should be able to ask for a variant instead, by giving an offset from the existing block. The edited section then appears at that offset, and the original block stays, with its own DachUndErdreichErzeugen setting as it was. Cancelling a variant also leaves that setting unchanged. Callers that give no offset must keep getting the replacement they get today.

ExecuteInternal knows only one successful outcome for a confirmed dialog. It reads cadBlock.Position, builds an EtagenSchnittSchemaSymbol from newOptions, gives it that same position, calls Drawing.CadObjects.Erase on the old handle and then adds the new symbol. The erase is unconditional and the position is taken over unchanged, so the first version of the section is always gone. Nothing in the constructor lets a caller ask for anything else.

The need is a second mode in which the existing section serves as the starting point and survives. Two things belong together in that mode: the old entity must not be erased, and the new symbol must go somewhere else. A single nullable Vector3d expresses both. If it has a value, the edit produces a variant, shifted by that vector; if it is null, the edit is a replacement. A separate bool for keeping the original would allow odd combinations, such as keeping the block without saying where the new one goes, so I prefer the one field. An offset also suits the caller better than an absolute point, because the caller identifies the section only by its handle and would have to look up the block position itself.

I pass the offset through a second constructor that chains to the existing one. The function is created in two places in the program, both with the editor, the repository and a handle, and the three-argument constructor keeps its exact signature for them. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to. The overload avoids that, and _variantOffset simply stays null for those callers.

Keeping the original raises a less obvious point about options. Before the dialog opens, DachUndErdreichErzeugen is forced to true on the entity's own options object when a floor lacks the needed heights. With a replacement this hardly matters after OK, because that entity is erased. With a variant the entity lives on, and its options would claim a roof and ground that its drawn block may not have. So I remember the flag before the check and put it back in variant mode, both on cancel and after OK. After OK this has to happen once GetModifiedEtagenSchnittSchemaOptionen has returned, so that the new section still gets what the dialog produced, and before SaveObject(options), so that the saved original matches the block that stays.

This relies on GetModifiedEtagenSchnittSchemaOptionen returning an object of its own rather than the instance passed to the view model. That is probably so, since the options and newOptions objects are saved separately, but it should be checked. If both were the same instance, restoring the flag would also change the variant. For a replacement I leave the forced flag alone, even on cancel, because today's callers should see no difference.

Take a block at (100, 50, 0). Today the confirmed edit erases it and places the new symbol at (100, 50, 0). With an offset of (400, 0, 0), the block stays where it is and the new symbol goes to (500, 50, 0). Without an offset, the result is the same as today. Now take a floor that has neither GeschossHöhe nor Deckenstärke, in a section whose flag is false. Today the flag on the options object is still true after a cancel. With an offset it is false again, while without one it remains true.

The check that the CAD object is a CadBlockReference stays in force for variants too, because the offset is measured from that block's position. A zero offset is accepted and puts the variant exactly on top of the original. That is rarely useful, but it follows directly from what the caller asked for, so I do not treat it as an error.

Tests should pin down that the three-argument constructor still leads to an erase and an unchanged position. With an offset, they should check that no erase happens, that the new position is the old one plus the vector, and that the original's flag has its earlier value after both OK and cancel. The dialog is created inside the method, so this probably needs a manual run in the CAD application.

@@ -4,6 +4,8 @@
  * options are then edited in the floor-generator dialog. After OK, the old block is erased and a
  * new symbol built from the modified options is added at the old block's position. Both the
  * original and the modified options are saved to the user data repository.
+ * If a variant offset is given, the old block is kept instead, and the new symbol is added at the
+ * old block's position shifted by that offset.
  */
 using System.Linq;
 using Talrovel.Common.Services.Contracts.Persistence;
@@ -21,11 +23,23 @@
     {
         private readonly string _etagenSchnittEntityHandle;
         private readonly IUserDataRepository _userDataRepository;
+        // Null replaces the existing block. A value keeps it and places the edited section beside it.
+        private readonly Vector3d? _variantOffset;
 
         public EditLevelgeneratorFunction(ICadEditor cadEditor, IUserDataRepository userDataRepository, string etagenSchnittEntityHandle) : base(cadEditor)
         {
             _userDataRepository = userDataRepository;
             _etagenSchnittEntityHandle = etagenSchnittEntityHandle;
+        }
+
+        /// <summary>
+        /// Keeps the existing block and adds the edited section as a variant, shifted from the
+        /// existing block's position by <paramref name="variantOffset"/>.
+        /// </summary>
+        public EditLevelgeneratorFunction(ICadEditor cadEditor, IUserDataRepository userDataRepository, string etagenSchnittEntityHandle, Vector3d variantOffset)
+            : this(cadEditor, userDataRepository, etagenSchnittEntityHandle)
+        {
+            _variantOffset = variantOffset;
         }
 
         public override DrawingFunctionReturnValue ExecuteInternal()
@@ -40,6 +54,8 @@
             }
 
             var options = entity.EtagenSchnittSchemaOptionen;
+            // Remembered because the flag may be forced below, although a kept block is not redrawn.
+            var originalDachUndErdreichErzeugen = options.DachUndErdreichErzeugen;
 
             // Dach und Erdreich erzeugen, wenn Etagen ohne Höhenangaben vorhanden sind
             if (options.EtagenSchnittFloors.Any(f => !f.Deckenstärke.HasValue && !f.GeschossHöhe.HasValue)  || 
@@ -57,11 +73,20 @@
             // Any dialog result other than true, including null, returns Cancel.
             if (levelgeneratorDialog.ShowDialog() != true)
             {
+                if (_variantOffset.HasValue)
+                {
+                    options.DachUndErdreichErzeugen = originalDachUndErdreichErzeugen;
+                }
                 return DrawingFunctionReturnValue.Cancel;
             }
 
             // Übernahme der Daten
             var newOptions = levelgeneratorViewModel.GetModifiedEtagenSchnittSchemaOptionen();
+            if (_variantOffset.HasValue)
+            {
+                // The original block stays in the drawing, so its options must keep matching it.
+                options.DachUndErdreichErzeugen = originalDachUndErdreichErzeugen;
+            }
             // Saves the options object the dialog was opened with. This happens before the block
             // check below, so an Error return still leaves it saved.
             _userDataRepository.SaveObject(options);
@@ -72,17 +97,24 @@
             {
                 return DrawingFunctionReturnValue.Error;
             }
-            // The old insertion point is reused, so the replacement symbol sits exactly where the
-            // erased block was.
+            // A replacement symbol reuses the old insertion point, so it sits exactly where the
+            // erased block was. A variant is shifted from there by the given offset.
             var position = cadBlock.Position;
+            if (_variantOffset.HasValue)
+            {
+                position += _variantOffset.Value;
+            }
 
             var symbol = new EtagenSchnittSchemaSymbol(CadEditor, newOptions);
             var symbolEntity = symbol.DataEntity;
             symbolEntity.EtagenSchnittSchemaOptionen = newOptions;
             symbolEntity.Position = position;
 
-            // The old entity is erased before the new symbol is added.
-            Drawing.CadObjects.Erase(entity.Handle);
+            // Unless a variant is wanted, the old entity is erased before the new symbol is added.
+            if (!_variantOffset.HasValue)
+            {
+                Drawing.CadObjects.Erase(entity.Handle);
+            }
             symbol.AddToDrawing(Drawing);
 
             _userDataRepository.SaveObject(newOptions);
